A JSONCall that was not given its own connection locks itself to the connection of the first repository it is invoked with. A later call for a different repository then goes to the wrong server, carrying dataset names meant for another one. Cancelling is just as narrow: only one pending request is remembered, so overlapping calls on one object cannot all be cancelled, and Abort throws if nothing has been invoked yet. Each call should go to its own repository's connection, and Abort should cancel everything in progress and also work before the first call.

The first thing I look at is how Invoke picks its connection. When m_servers is null it assigns repos.Connection to the field, and from then on the field is no longer null. The constructor argument and a value borrowed from a repository share one field, so after the first call the object cannot tell which of the two it holds. The borrowed connection therefore wins over every later repository, while the request's datasets are still read from the repository passed in. Target server and dataset names can disagree without any error at this point.

Take a JSONCall built with only a uri and two repositories, A with connection cA and B with connection cB. Today Invoke for A stores cA, and Invoke for B finds m_servers set, so it sends B's CurrentDataSetNames to cA. With the connection worked out per call, the first goes to cA and the second to cB. When the constructor receives a client, that client is used for both, which is what it means today and must keep meaning.

The second problem is the cancel state. SendJsonRequest receives m_pendingRequest and m_abort by reference, and there is one of each per object. If two threads invoke the same JSONCall at once, the client probably stores request r1 in the field and then r2 over it. Abort then cancels r2, clears the field, and r1 carries on with nobody holding a reference to it. Fixing only the connection would make this worse, because the two requests could then belong to different clients with different syncRoot objects, and no single one of those locks would cover the shared field.

The third gap follows from the same field. Abort locks m_servers.syncRoot, so on an object built without a client and not yet invoked it dereferences null and throws a NullReferenceException. That is reachable: DataQueryClient hooks call.Abort() to a cancellation event and checks only that the call object exists. A cancellation that arrives just before Invoke blows up in the event handler instead of being remembered.

A smaller remedy would be a second field for the connection last used, leaving the rest alone. That cures the wrong server, but Abort would still know only the latest connection and the latest request, and it would need extra care when the connection changes between reading the field and taking its lock. I prefer one small record per call in progress, holding the connection, the pending request and the abort flag together. The client's signature does not change; it simply receives references to the record's fields, which is why those have to be plain fields and not properties.

m_servers can then become readonly and mean only the client given to the constructor. Invoke takes m_servers ?? repos.Connection into a local, registers a record in a list, sends, and unregisters in a finally block so that a failed request does not leave a stale record behind. One visible consequence is that repos.Connection is now read on every call that has no client of its own. If a repository swaps its connection between two calls on the same object, the second call follows it, and that is the outcome I want.

The abort flag needs care because today it outlives a call. An Abort between two calls leaves m_abort true, and the next SendJsonRequest receives it that way. GeoStreamRepository probably reuses one JSONCall for several batches through MultiCall, so losing that would let a cancelled job carry on with its next batch. I keep m_abort on the object, seed each record from it, and copy the record's value back when the call ends. Whatever the client leaves in the flag is thus carried to the next sequential call, just as it is now.

For locking, the list itself guards the list and m_abort. Abort holds it while going through the records, and takes each record's syncRoot inside it to set the flag and cancel the request in one step, as the present code does for its single request. The order is always list first, then syncRoot. Registering and unregistering take only the list lock, and the send itself runs outside it, so Abort is never held up by a request waiting for its answer. The one way to a deadlock would be a thread that already holds a client's syncRoot and invokes the very object another thread is aborting; GeoStreamClient does call Invoke, but on a JSONCall it creates right there, so that looks safe.

Holding the list lock across the whole of Abort also settles the race with a call that is just finishing. Either the call unregisters first and Abort then sets m_abort afterwards, or Abort marks the record first and the value copied back is already true. In neither order is the cancellation overwritten by a stale false.

One difference is left in the pending request. Today a reference the client leaves in the field is handed to the next call, whereas a new record starts with null. The client probably clears it or overwrites it, but this still has to be checked in SendJsonRequest. The same check should confirm that a flag already true on entry ends the call, since that gives an Abort before the first Invoke its effect; on this side I can only guarantee that the flag arrives.

Tests should pin down four things. Two repositories used in turn reach their own connections, and a client from the constructor overrides both. Two overlapping calls are both cancelled by one Abort, including when they run on different clients. Abort on a fresh object does not throw, and the following call receives a true flag. Finally, a call that ends in an exception leaves nothing in the list, so a later Abort touches only requests that are really in progress.

@@ -1,14 +1,16 @@
 /*
  * Sends JSON method calls to one URI through a GeoStreamClient, using the repository's connection
  * when none was given. Invoke builds a JSONRequest carrying the repository's current dataset
- * names, and the client sends it while keeping the pending web request and the abort flag in this
- * object's fields. Abort reads those fields under the client's syncRoot lock to cancel the request
- * in flight. MultiCall sends several calls as one request and chooses the error mode from the
+ * names, and the client sends it while keeping the pending web request and the abort flag in an
+ * InFlightCall record, one per call in progress. Abort goes through those records, each under its
+ * own client's syncRoot lock, and cancels every request in flight. MultiCall sends several calls
+ * as one request and chooses the error mode from the
  * server version.
  */
 namespace Zennetia.SyraLor.GeoStream
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using NativeInterop;
     using Zennetia.SyraLor;
@@ -21,10 +23,20 @@
         private bool _canReauthenticate = true;
         private const string MultiCallMethodName = "MultiCall";
         private const string MultiCallIgnoreErrorsMethodName = "MultiCallIgnoreErrors";
-        private GeoStreamClient m_servers;
+        // The connection given to the constructor; null when each call uses its repository's.
+        private readonly GeoStreamClient m_servers;
         private string uri;
-        private System.Net.HttpWebRequest m_pendingRequest;
+        // The calls in progress. Locking the list guards both the list and m_abort.
+        private readonly List<InFlightCall> m_inFlight = new List<InFlightCall>();
         private bool m_abort;
+
+        private sealed class InFlightCall
+        {
+            public GeoStreamClient Servers;
+            // The client gets these two by reference, so they have to be fields.
+            public System.Net.HttpWebRequest PendingRequest;
+            public bool Aborted;
+        }
 
         public JSONCall(string uri)
         {
@@ -47,15 +59,23 @@
         {
             SyraLorLicense.RequireGeoStreamClient();
             
-            // Once taken here, the repository's connection stays in use for later calls, even
-            // those made with another repository.
-            if(m_servers == null) m_servers = repos.Connection; //use the repositories server connections if we dont have our own connection impl 
+            // Chosen anew for every call, so that calls made with different repositories each
+            // reach their own server.
+            GeoStreamClient servers = m_servers ?? repos.Connection; //use the repositories server connections if we dont have our own connection impl
 
             // Every request built here carries id 0.
             var id = CreateMethodInvocation(method, args);
             id.datasets = repos.CurrentDataSetNames;
 
-            return m_servers.SendJsonRequest(uri, id, gsMode, ref m_pendingRequest, ref m_abort, CanReauthenticate);
+            InFlightCall call = BeginCall(servers);
+            try
+            {
+                return servers.SendJsonRequest(uri, id, gsMode, ref call.PendingRequest, ref call.Aborted, CanReauthenticate);
+            }
+            finally
+            {
+                EndCall(call);
+            }
         }
 
 
@@ -87,17 +107,46 @@
             return new JSONRequest(method, args, 0);
         }
 
+        private InFlightCall BeginCall(GeoStreamClient servers)
+        {
+            lock(m_inFlight)
+            {
+                // An abort made between two calls carries over to the next one.
+                var call = new InFlightCall { Servers = servers, Aborted = m_abort };
+                m_inFlight.Add(call);
+                return call;
+            }
+        }
+
+        private void EndCall(InFlightCall call)
+        {
+            lock(m_inFlight)
+            {
+                m_inFlight.Remove(call);
+                // Keep the flag as the client left it.
+                m_abort = call.Aborted;
+            }
+        }
+
         public void Abort()
         {
-            lock(m_servers.syncRoot)
+            // The list is always locked before a client's syncRoot, never after it.
+            lock(m_inFlight)
             {
-                // The flag is set even when no request is pending, and the aborted request
-                // reference is cleared so it is not aborted twice.
+                // The flag is set even when no call is in progress.
                 m_abort = true;
-                if (m_pendingRequest != null)
+                foreach (InFlightCall call in m_inFlight)
                 {
-                    m_pendingRequest.Abort();
-                    m_pendingRequest = null;
+                    lock(call.Servers.syncRoot)
+                    {
+                        // The aborted request reference is cleared so it is not aborted twice.
+                        call.Aborted = true;
+                        if (call.PendingRequest != null)
+                        {
+                            call.PendingRequest.Abort();
+                            call.PendingRequest = null;
+                        }
+                    }
                 }
             }
         }
